A monitored bet line holds one raw odds number and offers no wording for it, so every view has to format the odds itself, and place or wide bets, whose odds are quoted as a range, can only give one end. A line still waiting for its result also says nothing about what it would pay. Let a line optionally carry the upper end of the odds, and offer ready display text for the odds and, while the result is open, for the expected payout. Lines given a single odds value must keep working unchanged.

The class summary says that this record, not the view layer, is responsible for turning its values into display text, and it names the ticket type and the combination as the things it converts. Odds are the exception. They sit in `Odds` as a bare nullable decimal, so anyone who wants to show them has to choose a number format, add the unit and deal with null on their own. That contradicts the division of work the summary describes, and it is the first thing I want to put right.

The second gap is in the data itself. Place and wide bets are quoted with a lower and an upper figure, because the final dividend depends on which other horses finish in the money. The constructor accepts one `odds` argument, so a range quoted as 1.2 to 1.8 has to be cut down to one of its ends before it gets here. Whichever end survives, the line is misleading about what the bet is worth, and no formatting can bring the other end back.

The third gap follows from the first two. A line has `Amount` and, for planned bets, often `Odds`, yet nothing combines them. Someone watching a race before the off mainly wants to know what a hit would return. The monitor engine builds its planned lines with the pick's odds, the ticket amount and an unresolved outcome, so the figures needed for a single-price estimate are already in the record today.

I add the upper bound as a separate optional value and leave `Odds` alone. Replacing `Odds` with a small range type would model the idea more neatly, but it would change the type of a public property and of a constructor parameter that the engine already fills by position. An extra parameter at the very end, `oddsUpper`, defaulting to null, leaves each of those calls compiling with the same meaning. `Odds` then serves as the lower end whenever there is a range, and its comment has to say so.

The constructor decides what counts as a range. An upper bound makes sense only when a lower one is known and the upper is strictly greater. In every other case I store null in `OddsUpper`. The constructor already settles its inputs quietly, turning a null combination into an empty one and a null horse name into an empty string, so throwing here would be out of character. A reversed pair such as 3.0 with an upper bound of 2.0 therefore becomes a plain 3.0 line. I prefer that to swapping the two, since swapping would guess at what the caller meant.

Normalising once also keeps the rest simple. The text properties only have to ask whether `OddsUpper` has a value, and never have to compare the bounds again. Two lines built from 1.5 alone and from 1.5 with an upper bound of 1.5 end up holding the same data, so they compare equal, which is right because they describe the same price.

For the wording I take a wide bet of 500 yen with odds 1.2 and 1.8. Today the caller can hand over only 1.2 or 1.8, and the record gives that decimal back. With the upper bound supplied, `OddsText` reads "1.2〜1.8倍" and `EstimatedPayoutText` reads "的中時見込み 600〜900円". A 300 yen bet at a single 3.4 now gives "3.4倍" and "的中時見込み 1,020円" with no change by its caller, where before there was only the number 3.4.

The estimate is the amount multiplied by the odds, rounded down to a whole yen. Rounding matters only when the product has a fraction: 150 at 2.35 comes to 352.5, and leaving that to the number format would promise 353. Rounding down never overstates the return. The arithmetic stays in decimal, so a large stake at long odds cannot overflow an int. All this treats `Amount` as yen, which is probably how every caller fills it, but I should confirm that.

The estimate exists only while `Outcome` is `Unresolved`. After that, a projected figure next to the outcome text would confuse: a lost bet would still advertise a payout, and a hit would show two amounts that might disagree. The odds text has no such restriction, because the price remains a fact about the bet after the race. The engine passes null odds for its resolved lines anyway, so those give null for both texts, as does any unresolved line without odds.

Equality needs care because it is written by hand. The comparison goes through the stored members one at a time, so a new stored value left out of it would make a 1.2 to 1.8 line equal to a plain 1.2 line, and anything that relies on equality to notice a change could keep old text. `OddsUpper` therefore goes into both the comparison and the hash. `HashCode.Combine` receives seven values now and has an overload for eight, so the single call still suffices, but the comment giving the count has to be corrected. The two texts stay out of both, since they depend only on members already compared.

I considered restricting the upper bound to the ticket types that are quoted as ranges. That would mean comparing `TicketTypeCode` with particular codes in this record, and it would gain little, because a caller with a single price simply leaves the argument out. One side effect is worth knowing: these are public properties on a record, so its generated `ToString` output gains them. Probably nothing parses that, but a search for such use is cheap.

Tests should fix the texts for a single price, for a range and for missing odds, and check that the estimate disappears for every outcome other than `Unresolved`. They should also cover normalisation: equal bounds, reversed bounds and an upper bound without a lower one all leave `OddsUpper` null. The 150 at 2.35 case pins the rounding. Finally, two lines that differ only in a valid upper bound must be unequal, while two with the same range must be equal and share a hash code. The number formats follow the current culture, so the tests should set one.

@@ -1,9 +1,9 @@
 /*
  * One bet line inside a monitored race. It stores the ticket type code, a private copy of the
- * horse-number combination, the horse name, optional odds, the amount, the outcome and the payout.
- * The type name, selection text and outcome text are recomputed on each access, through the
- * formatter or a switch. Equality and hashing treat the combination by ordered content rather than
- * by array reference.
+ * horse-number combination, the horse name, optional odds with an optional upper bound, the amount,
+ * the outcome and the payout. The type name, selection text, odds text, estimated payout text and
+ * outcome text are recomputed on each access from the stored values. Equality and hashing treat the
+ * combination by ordered content rather than by array reference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 
 /// <summary>
 /// 監視対象レースに購入予定の買い目1件分の明細。<see cref="MonitoredRaceSummary"/> の
-/// ExpanderのItemsソース要素として使う。券種コード+組番+馬名+オッズ(任意)+金額をコアに持ち、
-/// 表示変換(券種名・組番の表示用文字列)はView層側ではなくこのレコード自身が担う。
+/// ExpanderのItemsソース要素として使う。券種コード+組番+馬名+オッズ(任意、幅付きも可)+金額を
+/// コアに持ち、表示変換(券種名・組番・オッズ・払戻見込みの表示用文字列)はView層側ではなく
+/// このレコード自身が担う。
 /// </summary>
 public sealed record MonitoredRaceTicketDetail
 {
@@ -37,8 +38,47 @@
     /// <summary>馬名。</summary>
     public string HorseName { get; }
 
-    /// <summary>オッズ。未取得なら<c>null</c>。</summary>
+    /// <summary>オッズ。幅のあるオッズでは下限。未取得なら<c>null</c>。</summary>
     public decimal? Odds { get; }
+
+    /// <summary>
+    /// 複勝・ワイドのように幅で発表されるオッズの上限。単一オッズの場合、または
+    /// <see cref="Odds"/> が未取得の場合は<c>null</c>。
+    /// </summary>
+    public decimal? OddsUpper { get; }
+
+    /// <summary>
+    /// オッズの表示用文字列。幅がある場合は「下限〜上限」で示す。未取得なら<c>null</c>。
+    /// </summary>
+    public string? OddsText => (Odds, OddsUpper) switch
+    {
+        (null, _) => null,
+        ({ } single, null) => $"{single:N1}倍",
+        ({ } lower, { } upper) => $"{lower:N1}〜{upper:N1}倍",
+    };
+
+    /// <summary>
+    /// 的中した場合の払戻見込みの表示用文字列。結果未確定かつオッズ取得済みの行でだけ値を持ち、
+    /// それ以外は<c>null</c>。確定した払戻額は <see cref="OutcomeText"/> が示す。
+    /// </summary>
+    public string? EstimatedPayoutText
+    {
+        get
+        {
+            // Once the outcome is known, an estimate beside it could contradict the real payout.
+            if (Outcome != MonitoredRaceTicketOutcome.Unresolved || Odds is not { } lower)
+            {
+                return null;
+            }
+
+            return OddsUpper is { } upper
+                ? $"的中時見込み {EstimatePayout(lower):N0}〜{EstimatePayout(upper):N0}円"
+                : $"的中時見込み {EstimatePayout(lower):N0}円";
+        }
+    }
+
+    // Rounded down to a whole yen, so that the estimate never overstates the return.
+    private decimal EstimatePayout(decimal odds) => decimal.Floor(Amount * odds);
 
     /// <summary>購入金額。</summary>
     public int Amount { get; }
@@ -54,6 +94,10 @@
     /// </summary>
     /// <param name="outcome">購入記録自体は変更しないdeterministicな結果判定値。</param>
     /// <param name="payoutAmount">当該買い目の実際の払戻額。結果未確定の行では <c>null</c>。</param>
+    /// <param name="oddsUpper">
+    /// 幅のあるオッズの上限。<paramref name="odds"/> が未取得、または上限が下限以下の場合は
+    /// 無視し、単一オッズとして扱う。
+    /// </param>
     public MonitoredRaceTicketDetail(
         string ticketTypeCode,
         IReadOnlyList<int> combination,
@@ -61,7 +105,8 @@
         decimal? odds,
         int amount,
         MonitoredRaceTicketOutcome outcome = MonitoredRaceTicketOutcome.Unresolved,
-        int? payoutAmount = null)
+        int? payoutAmount = null,
+        decimal? oddsUpper = null)
     {
         TicketTypeCode = ticketTypeCode ?? string.Empty;
         // ToArray copies the caller's list, so later changes to that list do not reach this
@@ -69,6 +114,9 @@
         Combination = combination?.ToArray() ?? [];
         HorseName = horseName ?? string.Empty;
         Odds = odds;
+        // An upper bound counts only above a known lower one. Anything else is kept as a single
+        // price, so a range with equal ends is the same line as one without an upper bound.
+        OddsUpper = odds is { } lower && oddsUpper > lower ? oddsUpper : null;
         Amount = amount;
         Outcome = outcome;
         // A null payout with a Hit outcome makes OutcomeText show "的中 (払戻確定待ち)" instead of an
@@ -100,6 +148,7 @@
                Combination.SequenceEqual(other.Combination) &&
                HorseName == other.HorseName &&
                Odds == other.Odds &&
+               OddsUpper == other.OddsUpper &&
                Amount == other.Amount &&
                Outcome == other.Outcome &&
                PayoutAmount == other.PayoutAmount;
@@ -116,7 +165,8 @@
         {
             combinationHash.Add(horseNum);
         }
-        // Seven values go into HashCode.Combine, the same members Equals compares.
-        return HashCode.Combine(TicketTypeCode, combinationHash.ToHashCode(), HorseName, Odds, Amount, Outcome, PayoutAmount);
+        // Eight values go into HashCode.Combine, the same members Equals compares. Eight is also the
+        // most that Combine accepts.
+        return HashCode.Combine(TicketTypeCode, combinationHash.ToHashCode(), HorseName, Odds, OddsUpper, Amount, Outcome, PayoutAmount);
     }
 }
